Switching between crafting and the owned cards in the deck editor loses the player's place. Each switch jumps to the first card of a grid, even when the player was on a deck card or far down the crafting list. Each button should return to the card last looked at on that side. If that card has gone, it should land on the card in its place, and changing deck should start afresh. A press should also report exactly one selection however often the deck has been refreshed, and returning with no owned cards to show should do nothing rather than fail.

The two crafting buttons are how the player moves between cards they could craft and cards they already own. At present both destinations are fixed. ShowCraftingInventory selects GridItems[0] of the crafting grid whenever that grid has items. ShowInventory selects GridItems[0] of the inventory grid, or GridItems[0] of the deck grid when the inventory is empty. Nothing in the selection handlers records what was selected; they only pass the card, its collection and a state to CardSelectedCallback.

The cost shows up in ordinary use. Suppose the inventory holds four cards and the player is on the deck card at index 2 when they go to look at crafting. On the way back ShowInventory sees a non-empty inventory and selects its index 0, so the player ends up in a different grid from the one they left. I want that press to select the deck card at index 2 again.

Wiring is a second problem with the same buttons. The AddListener calls for both sit inside the callback of ActiveDeckCollection.RefreshList, so every Initialize that gets past the early return adds another pair. UnityEvent keeps duplicate listeners. After three completed refreshes, one press of ToCraftingButton runs ShowCraftingInventory three times and CardSelectedCallback fires three times. DeckBuilderView does call Initialize with forceRefresh set to true after updating the deck, so this is a path the program really takes.

I am fixing both together because a button that returns to a remembered card should report that return once. Attaching in Awake and detaching in OnDestroy is the pattern this view already uses for the three ItemSelected handlers, so the buttons can follow it. Calling RemoveListener just before AddListener in the callback would also stop the pile-up, but it would leave two lifetimes for the same sort of handler in one class.

Moving the wiring to Awake has one consequence: a press can now arrive before the first fill has finished, when previously nothing was attached yet. ShowInventory ends in an unconditional ActiveDeckCollection.GridItems[0], which would throw on an empty grid. That same line already fails today if both grids are empty. So the new version checks both grids and does nothing if neither has a card. I test GridItems.Count rather than ItemCount because GridItems is the list being indexed, and SetActiveDeckFromView already relies on its count.

What to remember needs some care. Keeping the selected view itself is tempting but fragile, since a refresh probably recreates or reuses the grid's views, and a kept view could then be dead or showing another card. Keeping only an index goes wrong as soon as something earlier in the list disappears. I therefore keep the CardInfo and its index: the card decides where to go, and the index only matters once the card is no longer there.

Matching has to work in two steps. GetCraftingCards wraps each definition in a fresh CardInfo every time, so after a refresh no crafting card is the same object as the remembered one, and only CardId can match it. Owned cards can include several copies with the same id, though, and an id match alone would jump to the first copy. So the lookup returns at once on the same object, notes the first equal id as it goes, and uses that id only if no identical object turns up.

Take a crafting grid of eight cards with the player on index 5. They switch to the inventory and then back. Today the callback receives the card at index 0. With the new lookup the remembered CardInfo is found at index 5 and that card is sent instead. If a forced refresh has rebuilt the list with new objects in the meantime, the id match still gives index 5.

Now suppose the player crafts that card and the deck is refreshed, leaving seven. Neither the object nor the id is found, so the result is the smaller of 5 and 6, which is 5: the card that moved up into the gap. Had they been on index 7 of the original eight, the smaller of 7 and 6 is 6, the new last card. This suits crafting several cards in a row, where going back to the top each time would be the same annoyance again.

Going back from crafting also needs to know which owned grid the player left. A single flag does that: the deck handler sets it and the inventory handler clears it, while the crafting handler leaves it alone. ShowInventory picks the deck if it has cards and either the flag is set or the inventory is empty; otherwise it picks the inventory if that has cards. With nothing selected yet the flag is false and each lookup returns 0, which is exactly today's choice: the first inventory card, or the first deck card when the inventory is empty.

The handlers record the selection before invoking CardSelectedCallback. The receiver is free to move cards between grids, and if it did so synchronously the selected item might no longer be in GridItems by the time I searched for it. Recording first avoids depending on what the callback does. Both buttons go through the same handlers, so a return visit also updates the remembered place.

Lifetime of the memory follows the deck. When Initialize gets a different deck from the one in ActiveDeck, everything is forgotten, because another deck may belong to another fighter, whose cards have nothing to do with the remembered ones. A forced refresh with the same DeckInfo keeps it, which is what makes the crafting case above work. If saving replaces the DeckInfo object, the memory starts over and the buttons behave as they do today; whether that happens still has to be checked, but it is a harmless fallback. The comparison must run before ActiveDeck is overwritten.

Apart from the buttons, callers should see no difference. Initialize keeps its signature and early return, the callback keeps its type, and a direct click on a card sends the same three arguments as before. The bookkeeping goes into a small private nested class, because all three grids need the same card, index and lookup, and three parallel sets of fields would be easy to get out of step. There is no need to put this in DeckBuilderCardCollection, since only the switch between grids uses it.

A test should pin down the visible sequence. Select a deck card other than the first, press to crafting and back, and check that the callback gets that deck card with ActiveDeckCardSelected. Call Initialize twice with forceRefresh and check that one press yields one callback. Remove the remembered crafting card and check that the card at the same index is chosen, including when the removed card was last. Change deck and check that the first inventory card comes back. Finally, with both owned grids empty, check that FromCraftingButton raises nothing and throws nothing.

@@ -4,6 +4,8 @@
  * grids one damage modifier. It fills the deck grid first, because the inventory list is worked
  * out from that grid. Selections go out through CardSelectedCallback, tagged with the grid and a
  * builder state. SetActiveDeckFromView copies the grid back into the deck before saving.
+ * The last card selected in each grid is remembered while the deck stays the same, so the two
+ * crafting buttons bring the player back to where they were.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 		public List<CardInfo> SelectedItems = new List<CardInfo>();
 		private FighterInfo fighterInfo;
 
+		/// <summary>
+		/// The card last selected in each grid. The crafting buttons go back to these.
+		/// </summary>
+		private readonly RememberedSelection inventorySelection = new RememberedSelection();
+		private readonly RememberedSelection deckSelection = new RememberedSelection();
+		private readonly RememberedSelection craftingSelection = new RememberedSelection();
+
+		/// <summary>
+		/// True when the last card selected outside the crafting grid was a deck card.
+		/// </summary>
+		private bool lastOwnedSelectionWasDeck;
+
 		public DeckInfo ActiveDeck { get; set; }
 
 		public PlayerInfo PlayerInfo { get; set; }
@@ -43,13 +57,17 @@
 		public Action<CardView, DeckBuilderCardCollection, DeckBuilderModel.eDeckBuilderState> CardSelectedCallback { get; set; }
 
 		/// <summary>
-		/// The handlers are attached here and removed in OnDestroy, so the collections stop calling
-		/// this view once it is destroyed.
+		/// The handlers are attached here and removed in OnDestroy, so the collections and buttons
+		/// stop calling this view once it is destroyed. The buttons are attached here and not in
+		/// Initialize, so that refreshing a deck never adds a second listener.
 		/// </summary>
 		private void Awake() {
 			InventoryCollection.ItemSelected += InventoryCardSelected;
 			ActiveDeckCollection.ItemSelected += ActiveDeckCardSelected;
 			CraftingCollection.ItemSelected += CraftingCardSelected;
+
+			ToCraftingButton.onClick.AddListener(ShowCraftingInventory);
+			FromCraftingButton.onClick.AddListener(ShowInventory);
 		}
 
 		protected override void OnDestroy() {
@@ -58,6 +76,9 @@
 			InventoryCollection.ItemSelected -= InventoryCardSelected;
 			ActiveDeckCollection.ItemSelected -= ActiveDeckCardSelected;
 			CraftingCollection.ItemSelected -= CraftingCardSelected;
+
+			ToCraftingButton.onClick.RemoveListener(ShowCraftingInventory);
+			FromCraftingButton.onClick.RemoveListener(ShowInventory);
 		}
 
 		public void Initialize(PlayerInfo playerInfo, DeckInfo activeDeck, bool forceRefresh = false) {
@@ -65,6 +86,12 @@
 			// forceRefresh is set.
 			if (ActiveDeck == activeDeck && !forceRefresh) {
 				return;
+			}
+
+			// A forced refresh of the same deck keeps the remembered cards. Another deck may
+			// belong to another fighter, so it starts over.
+			if (ActiveDeck != activeDeck) {
+				ForgetSelections();
 			}
 
 			ActiveDeck = activeDeck;
@@ -103,9 +130,6 @@
 
 				CraftingCollection.RefreshList(GetCraftingCards(), () => {
 				});
-
-				ToCraftingButton.onClick.AddListener(ShowCraftingInventory);
-				FromCraftingButton.onClick.AddListener(ShowInventory);
 			});
 		}
 
@@ -123,33 +147,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes to the crafting card the player last looked at, or to the first one when none is
+		/// remembered.
+		/// </summary>
 		private void ShowCraftingInventory() {
-			if (CraftingCollection.ItemCount > 0) {
-				CraftingCardSelected(CraftingCollection.GridItems[0]);
-			}
-		}
-
-		/// <summary>
-		/// Falls back to the first deck card when the inventory grid is empty.
+			if (CraftingCollection.GridItems.Count > 0) {
+				int slot = craftingSelection.FindSlot(CraftingCollection);
+				CraftingCardSelected(CraftingCollection.GridItems[slot]);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the deck or inventory card the player last looked at. With nothing
+		/// remembered the inventory comes first. An empty grid gives way to the other one, and
+		/// nothing is selected when both are empty.
 		/// </summary>
 		private void ShowInventory() {
-			if (InventoryCollection.ItemCount > 0) {
-				InventoryCardSelected(InventoryCollection.GridItems[0]);
-			}
-			else {
-				ActiveDeckCardSelected(ActiveDeckCollection.GridItems[0]);
-			}
-		}
-
+			bool deckHasCards = ActiveDeckCollection.GridItems.Count > 0;
+			bool inventoryHasCards = InventoryCollection.GridItems.Count > 0;
+
+			if (deckHasCards && (lastOwnedSelectionWasDeck || !inventoryHasCards)) {
+				int slot = deckSelection.FindSlot(ActiveDeckCollection);
+				ActiveDeckCardSelected(ActiveDeckCollection.GridItems[slot]);
+			}
+			else if (inventoryHasCards) {
+				int slot = inventorySelection.FindSlot(InventoryCollection);
+				InventoryCardSelected(InventoryCollection.GridItems[slot]);
+			}
+		}
+
+		private void ForgetSelections() {
+			inventorySelection.Forget();
+			deckSelection.Forget();
+			craftingSelection.Forget();
+			lastOwnedSelectionWasDeck = false;
+		}
+
+		// The three handlers remember the card before the callback runs, because the callback may
+		// move the card out of its grid.
 		private void ActiveDeckCardSelected(FillableGridItem obj) {
+			deckSelection.Remember(ActiveDeckCollection, obj);
+			lastOwnedSelectionWasDeck = true;
 			CardSelectedCallback(obj as CardView, ActiveDeckCollection, DeckBuilderModel.eDeckBuilderState.ActiveDeckCardSelected);
 		}
 
 		private void InventoryCardSelected(FillableGridItem obj) {
+			inventorySelection.Remember(InventoryCollection, obj);
+			lastOwnedSelectionWasDeck = false;
 			CardSelectedCallback(obj as CardView, InventoryCollection, DeckBuilderModel.eDeckBuilderState.InventoryCardSelected);
 		}
 
 		private void CraftingCardSelected(FillableGridItem obj) {
+			craftingSelection.Remember(CraftingCollection, obj);
 			CardSelectedCallback(obj as CardView, CraftingCollection, DeckBuilderModel.eDeckBuilderState.CraftingCardSelected);
 		}
 
@@ -194,5 +244,54 @@
 
 			return craftingCards;
 		}
+
+		/// <summary>
+		/// One grid's last selected card and the slot it was in. The slot only decides once the
+		/// card has left the grid.
+		/// </summary>
+		private class RememberedSelection {
+			private const int NoSlot = -1;
+
+			private CardInfo card;
+			private int slot = NoSlot;
+
+			public void Remember(DeckBuilderCardCollection collection, FillableGridItem item) {
+				for (int i = 0; i < collection.GridItems.Count; ++i) {
+					if (ReferenceEquals(collection.GridItems[i], item)) {
+						card = collection.GridItems[i].CardInfo;
+						slot = i;
+						return;
+					}
+				}
+			}
+
+			public void Forget() {
+				slot = NoSlot;
+			}
+
+			/// <summary>
+			/// Expects a grid with at least one item. Prefers the very same card, then the first
+			/// card with its id, since crafting cards are created anew on each refresh. If neither
+			/// is there, gives the old slot, or the last one when the grid has become shorter.
+			/// </summary>
+			public int FindSlot(DeckBuilderCardCollection collection) {
+				if (slot == NoSlot) {
+					return 0;
+				}
+
+				int sameIdSlot = NoSlot;
+				for (int i = 0; i < collection.GridItems.Count; ++i) {
+					var current = collection.GridItems[i].CardInfo;
+					if (ReferenceEquals(current, card)) {
+						return i;
+					}
+					if (sameIdSlot == NoSlot && current.CardId == card.CardId) {
+						sameIdSlot = i;
+					}
+				}
+
+				return sameIdSlot != NoSlot ? sameIdSlot : Mathf.Min(slot, collection.GridItems.Count - 1);
+			}
+		}
 	}
 }
